Typing an unknown code into txtCodeA or txtCodeB and pressing Enter leaves the matching combo box with no selection and moves on without a word. The user only finds out later, if at all. Unknown codes should be caught right there, the same way an unknown place code already is: show a warning and keep the user on the code box to type it again. Blank codes should behave as they do today.

CodeA_KeyDown moves focus to input04 and then, for a non-empty txtCodeA, assigns the text to cboCodeA.SelectedValue. CodeB_KeyDown assigns txtCodeB.Text to cboCodeB.SelectedValue with no empty check and then focuses input12. On a data-bound list control, setting SelectedValue to a value that is not in the list throws nothing. It looks the value up, finds no row and sets the selection index to -1. So a mistyped code clears the combo, and the chain carries on as if the entry had worked. PlaceCode_KeyDown already shows the behaviour users expect for the place code: a message captioned with GlobalDefining.messCaption, and focus pulled back to the code box.

PlaceCode_KeyDown detects a failure with try/catch. That pattern does not carry over here, because the assignment does not throw for an unknown value, so a catch block would never run. The reliable signal is the combo's own state after the assignment: if SelectedValue reads back null, nothing matched. I check that right after the assignment in CodeA_KeyDown, and after the move to input12 in CodeB_KeyDown.

I keep the check inline in each handler rather than in a shared helper. The exact control types of cboCodeA and txtCodeA are probably custom ones from LIS.Components, and writing a helper signature around guessed types could break the build. The inline code only uses members the handlers already touch, plus MessageBox.Show and Focus in the same form PlaceCode_KeyDown uses. Focus still moves to the next field first and is then pulled back, which follows the ordering the place-code handler already relies on. I also extend the doc comments of both handlers so they describe the new outcome.

Edge cases. A blank txtCodeA still never touches the combo and only advances, so its existing comment stays true. For txtCodeB, the unconditional assignment of an empty text stays as it is. The warning is limited to non-empty text, so pressing Enter on a blank txtCodeB still just moves to input12 with no message. The check assumes both combos are data-bound with a ValueMember, which is probably so since the handlers already drive them through SelectedValue. On an unbound combo the value would always read back null and every code would be flagged. A test should pin down four cases. A known code selects the row and leaves focus on the next field. An unknown code shows the message and leaves focus on the code box. An empty code shows nothing. The combo ends up with no selection after an unknown code, as it does today.

Two examples. With txtCodeA holding "XYZ" and no such value in cboCodeA, the current lines leave cboCodeA with no selection and the caret in input04, with no warning. The new lines show "Không có mã này, vui lòng chọn lại!" and return the caret to txtCodeA. With txtCodeB holding a code that exists, the combo selects that row, SelectedValue is non-null, no message appears and focus stays on input12, exactly as now.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Focus moves on to input04 before the combo is touched, so cboCodeA is updated after the
-        /// caret has already left txtCodeA.
+        /// caret has already left txtCodeA. A non-empty code that matches no entry in cboCodeA
+        /// shows a warning and pulls focus back to txtCodeA.
         /// </summary>
         private void CodeA_KeyDown(object sender, KeyEventArgs e)
         {
@@ -61,6 +62,13 @@
                 if (txtCodeA.Text != string.Empty)
                 {
                     cboCodeA.SelectedValue = txtCodeA.Text;
+                    // An unknown code leaves cboCodeA without a selection instead of throwing, so
+                    // warn here and send the caret back to re-enter the code.
+                    if (cboCodeA.SelectedValue == null)
+                    {
+                        MessageBox.Show("Không có mã này, vui lòng chọn lại!", GlobalDefining.messCaption);
+                        var l = txtCodeA.Focus();
+                    }
                 }
             }
         }
@@ -133,7 +141,8 @@
         }
         /// <summary>
         /// Unlike CodeA_KeyDown, this handler has no empty-text check: even an empty txtCodeB is
-        /// assigned to cboCodeB.SelectedValue before focus moves to input12.
+        /// assigned to cboCodeB.SelectedValue before focus moves to input12. A non-empty code that
+        /// matches no entry in cboCodeB shows a warning and pulls focus back to txtCodeB.
         /// </summary>
         private void CodeB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -141,6 +150,12 @@
             {
                 cboCodeB.SelectedValue = txtCodeB.Text;
                 var i = input12.Focus();
+                // Only typed codes are checked, so an empty txtCodeB still just advances.
+                if (txtCodeB.Text != string.Empty && cboCodeB.SelectedValue == null)
+                {
+                    MessageBox.Show("Không có mã này, vui lòng chọn lại!", GlobalDefining.messCaption);
+                    var l = txtCodeB.Focus();
+                }
             }
         }
         private void MoveToInput12_KeyDown(object sender, KeyEventArgs e)
